A message shown through ShowMessageAsync stays open until somebody answers it, and the code awaiting it waits just as long. If nobody is at the screen, a minor notice or question holds up the work behind it indefinitely.

Callers should be able to give a message a time limit, after which it closes by itself. They should also be able to choose the result reported then, including that nobody answered; otherwise it counts as closed unanswered. Using the dialog should restart the countdown. Unusable limits or results should be rejected. Existing calls must behave as they do now.

ShowMessageAsync builds a MessageWindow inside a delegate on the dispatcher and calls ShowDialog on it. That call returns only when the window closes, and nothing in the method ever closes the window. The only thing that ends the wait is a person. An awaiting caller therefore has no upper bound on how long it is held, and no argument with which to ask for one.

For some messages that is right, because the answer matters and there is no safe guess. For others it is a poor trade: a notice with a single OK button, or a question with an obvious cautious answer, can stall a long job overnight. The method cannot tell these cases apart, so the caller has to say which one it has. That makes this an option and not a change of default.

A caller could try to build this outside by racing the returned task against a delay. That frees the caller but leaves the modal window on screen, still blocking input to the rest of the application, and an answer given later goes nowhere. The window has to be closed by code that holds a reference to it, and that reference exists only inside the delegate. So the limit belongs in this method.

For the clock I choose DispatcherTimer, whose namespace the file already imports. ShowDialog runs a nested message loop on the dispatcher thread, so a timer created there still ticks while the dialog is open, and its handler may call Close directly. A thread-pool delay would have to marshal back first, and would open a race between an answer and the deadline. On one thread the two are simply handled in order.

I keep the three-parameter signature exactly as it is and let it forward to an overload with a null limit. Adding optional parameters to the existing method would compile for ordinary calls, but it would break any place that passes the method as a delegate, and an overload costs only a few lines. The limit is required in the new overload, so a call with two or three arguments can only bind to the old one.

The next question is what a timed-out message reports. When a window is closed without an answer, ShowDialog gives false, and the mapping below already turns that into No for YesNo, Cancel for OKCancel and YesNoCancel, and OK for a plain OK message. That is the cautious reading, so it is the natural default on timeout too. If the caller names no result, I let the code fall through to that mapping and do not write a second table of defaults.

Some callers want something else, such as proceeding with Yes after half a minute. Others need to know that nobody answered at all, which the defaults hide, since a timed-out OK message looks the same as an acknowledged one. MessageBoxResult.None suits that case well, because every branch of the present mapping assigns some other value. I accept None with any button set, and otherwise only a result that belongs to the buttons shown.

Take a YesNo message that nobody touches. Under the present lines the await never completes. With a limit of 30 seconds and no chosen result, the window closes after 30 seconds, msgResult is false and the caller receives No. With Yes chosen, the same silence gives Yes, and with None chosen it gives None. If somebody clicks the affirmative button after ten seconds, timedOut stays false and the mapping returns Yes whatever was chosen for the timeout.

A fixed deadline has an unpleasant side: the window may vanish just as somebody reaches for a button, and the reported result is then the opposite of what they meant. So mouse movement, mouse presses and key presses in the dialog restart the interval. The limit then measures inactivity, which is what an unattended screen really is. The preview events are the right ones, because they reach the window even when a button or text box handles the input itself.

Bad arguments should fail before anything appears on screen. A zero or negative limit makes no sense, and DispatcherTimer refuses intervals beyond int.MaxValue milliseconds; left to the timer, that refusal would come only after the window has been built. I check both at the start of the overload, together with the chosen result. Asking for OK on a YesNo message is an ArgumentException, since the caller would probably have no branch for it. Because the method is async, these exceptions surface when the task is awaited.

The timer also has to stop on every path. The tick handler stops it before closing, so it fires once. When a person answers first, or when ShowDialog throws, a finally block stops it. Without that, the dispatcher would keep the timer alive and a later tick would call Close on a window that is already gone. The timer starts immediately before ShowDialog, so the time spent constructing the window does not count against the limit.

Two situations stay slightly imperfect. If another modal dialog opens on the same thread above this one, the timer still closes this window, but ShowDialog can return only after the inner loop ends, so the result arrives late, though it is still the timeout result. And if MessageWindow cancelled its own closing, the limit would have no effect on the window; it probably does no such thing, but that should be checked in its code.

With no application dispatcher the delegate never runs, as the comment in the method says, so no timer exists and timedOut stays false. The result is then the same as for a message without a limit, even if the caller chose a timeout result. I think that is right: the message did not time out, it was never shown. The argument checks still apply there, which makes a wrong call fail in every environment.

Tests should pin the argument checks first, since they need no window: zero, a negative span and an oversized span are refused, OK is refused for YesNo, and None is accepted for every button set. With a running dispatcher, a short limit on YesNo should give No by default and Yes or None when chosen, and an answer before the limit should win. One more case should raise a key press partway through and confirm the window outlives the first deadline. A call without a limit should still be open well after such an interval.

@@ -2,7 +2,8 @@
  * Shows modal messages on the WPF dispatcher thread, turns the dialog's nullable answer into a
  * MessageBoxResult, and supplies small byte and path helpers. ShowMessageAsync passes its dialog
  * work to RunAsyncFunc, which runs it on Application.Current's dispatcher and waits for it to
- * finish. It also relies on the class's mainWindow and endSplash fields. The byte helpers compare,
+ * finish. It also relies on the class's mainWindow and endSplash fields. A message may carry a
+ * timeout, after which an unattended dialog closes itself. The byte helpers compare,
  * hash and hex-print arrays, and GetUri turns backslash paths into Uri objects.
  */
 using System;
@@ -25,10 +26,20 @@
 
 internal static partial class AppUiHelpers
 {
-    internal static async Task<MessageBoxResult> ShowMessageAsync(string message, string caption, MessageBoxButton button = MessageBoxButton.OK)
-    {
+    internal static Task<MessageBoxResult> ShowMessageAsync(string message, string caption, MessageBoxButton button = MessageBoxButton.OK)
+    {
+        // Without a timeout the dialog stays open until somebody answers or closes it.
+        return ShowMessageAsync(message, caption, button, null);
+    }
+    internal static async Task<MessageBoxResult> ShowMessageAsync(string message, string caption, MessageBoxButton button, TimeSpan? timeout, MessageBoxResult? timeoutResult = null)
+    {
+        // timeoutResult is what a timed-out dialog reports. When it is null, a timeout counts as
+        // closing the dialog without an answer.
+        CheckTimeoutArguments(button, timeout, timeoutResult);
+
         MessageBoxResult result = MessageBoxResult.None;
         bool? msgResult = null;
+        bool timedOut = false;
 
         // With no application dispatcher the delegate never runs, so no dialog appears, and the
         // result is OK for OK, No for YesNo, and Cancel for OKCancel or YesNoCancel.
@@ -50,10 +61,28 @@
 
             InitForm(msgForm, mainWindow);
 
+            DispatcherTimer closeTimer = null;
+            if (timeout.HasValue)
+                closeTimer = CreateCloseTimer(msgForm, timeout.Value, () => timedOut = true);
+
             // ShowDialog blocks inside the dispatcher delegate until the window closes, so
-            // msgResult is set before the mapping below reads it.
-            msgResult = msgForm.ShowDialog();
+            // msgResult is set before the mapping below reads it. Its nested message loop keeps
+            // the timer ticking meanwhile.
+            try
+            {
+                closeTimer?.Start();
+                msgResult = msgForm.ShowDialog();
+            }
+            finally
+            {
+                closeTimer?.Stop();
+            }
         });
+
+        // A timed-out dialog reports the caller's choice. If there is none, msgResult is false and
+        // the mapping below treats it like a dialog closed without an answer.
+        if (timedOut && timeoutResult.HasValue)
+            return timeoutResult.Value;
 
         // YesNo reads the dialog's answer: true gives Yes, while false or null gives No.
         // OKCancel and YesNoCancel give OK or Yes for true and Cancel otherwise; OK reports OK.
@@ -78,6 +107,34 @@
 
         return result;
     }
+    private static void CheckTimeoutArguments(MessageBoxButton button, TimeSpan? timeout, MessageBoxResult? timeoutResult)
+    {
+        // DispatcherTimer takes no interval above int.MaxValue milliseconds, so that is refused
+        // here, before any window is shown.
+        if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive and at most int.MaxValue milliseconds.");
+
+        if (timeoutResult.HasValue && !IsTimeoutResultAllowed(button, timeoutResult.Value))
+            throw new ArgumentException("The timeout result must be None or belong to one of the dialog's buttons.", nameof(timeoutResult));
+    }
+    private static bool IsTimeoutResultAllowed(MessageBoxButton button, MessageBoxResult result)
+    {
+        // None fits every button set and tells the caller that nobody answered.
+        if (result == MessageBoxResult.None)
+            return true;
+
+        switch (button)
+        {
+            case MessageBoxButton.OKCancel:
+                return result == MessageBoxResult.OK || result == MessageBoxResult.Cancel;
+            case MessageBoxButton.YesNo:
+                return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
+            case MessageBoxButton.YesNoCancel:
+                return result == MessageBoxResult.Yes || result == MessageBoxResult.No || result == MessageBoxResult.Cancel;
+            default:
+                return result == MessageBoxResult.OK;
+        }
+    }
     internal static async Task RunAsyncAction(Action action)
     {
         // Without a running Application or dispatcher the action is skipped, and the returned Task
@@ -95,6 +152,32 @@
         // The outer await yields the Task that the delegate returns, and the inner await waits
         // until that Task completes.
         await await Application.Current.Dispatcher.InvokeAsync(action);
+    }
+    private static DispatcherTimer CreateCloseTimer(MessageWindow msgForm, TimeSpan timeout, Action onTimeout)
+    {
+        // Must be called on the dialog's own thread, because the timer belongs to the dispatcher
+        // of the thread that creates it. The caller starts and stops the timer.
+        DispatcherTimer timer = new DispatcherTimer();
+        timer.Interval = timeout;
+        timer.Tick += (s, e) =>
+        {
+            timer.Stop();
+            onTimeout();
+            msgForm.Close();
+        };
+
+        // Stop followed by Start begins a full interval again, so the dialog does not vanish
+        // while somebody is using it.
+        Action restart = () =>
+        {
+            timer.Stop();
+            timer.Start();
+        };
+        msgForm.PreviewMouseMove += (s, e) => restart();
+        msgForm.PreviewMouseDown += (s, e) => restart();
+        msgForm.PreviewKeyDown += (s, e) => restart();
+
+        return timer;
     }
     internal static bool BytesEqual(byte[] a, byte[] b)
     {
